The preferences helper only stores ints, bools and strings. Anything else has to be squeezed into one of those: a millisecond timestamp does not fit in an int, and fractional settings or small sets of values have to be turned into strings by hand. There is also no way to drop one setting without wiping the whole file, first-run flag and trusted addresses included. And a stored -1 cannot be told apart from a missing value.

The helper should cover the value kinds shared preferences can hold, plus doubles. Callers should be able to ask whether a key is present and remove a single key. The current calls and the trusted-address storage must keep working exactly as they do.

Today the class is a thin typed wrapper over one private shared-preferences file. It has three get/set pairs: SetIntForKey and GetIntForKey, SetBoolForKey and GetBoolForKey, and SetStringForKey and GetStringForKey. Each setter opens a fresh editor in a using block, puts the value and calls Commit. Each getter reads with a fixed fallback of -1, false or an empty string. On top of that sit the first-run flag, the trusted-address list and Clear, which empties the whole file.

The gap is the set of value kinds. The preferences file itself can hold longs, floats and string sets, but this wrapper does not expose them. Anything outside int, bool and string has to be encoded by the caller. A timestamp in milliseconds, such as 1700000000000, is far beyond int range, so SetIntForKey cannot take it. The only route today is to format it into a string and parse it back at every read site. Doubles are worse, because the preferences file has no double type at all. Callers would have to pick their own string formatting and could easily disagree on culture or precision.

The second gap is removal. Clear is the only way to delete anything, and it takes the INITIALIZED flag and the TRUSTEDADDRESSES string with it. After a Clear, AppNotInitialized returns true again and IsShipDevice forgets every device. That is far too blunt for dropping one stale setting. The third gap is already spelled out in the comment on GetIntForKey: a stored -1 and a missing key both come back as -1. There is no way to tell them apart, because nothing wraps the preferences' own Contains.

I want to close these gaps with the same shape the class already has, so callers see one consistent API. SetLongForKey and GetLongForKey map straight onto PutLong and GetLong. SetFloatForKey and GetFloatForKey map onto PutFloat and GetFloat. Both follow the existing pattern of a using block around the editor with Commit inside, so every write is on disk when the call returns, just as the file header promises. For the fallbacks I keep the numeric convention the int getter set: -1L for long and -1f for float. A caller who already knows "-1 means not set" for ints can reason the same way about the new numbers.

Doubles need a choice. I could store them as strings, but that brings back the formatting problem and a parse on every read. I could store them as floats, but that silently loses precision. Instead I store the exact 64-bit pattern from BitConverter.DoubleToInt64Bits under PutLong, and read it back with Int64BitsToDouble. BitConverter is in System, which the file already imports. This round-trips every double exactly, including NaN and the infinities. For example, 0.5 is stored as the long 4602678819172646912 and reads back as 0.5.

The one wrinkle with doubles is the missing case. GetLong needs a default, and any long I pick decodes to some real double. A default of 0L, for instance, would make a missing key read as 0.0. So GetDoubleForKey first checks Contains and returns -1d when the key is absent, which matches the other numeric getters. Only when the key exists does it decode what GetLong returns. There is one caveat I am accepting. If a caller writes a key with SetLongForKey and reads it with GetDoubleForKey, the bits are reinterpreted rather than converted. That is the same kind of type mix-up the existing getters already leave to the caller, since the preferences store throws on a real type mismatch and does not guard against it.

For string sets I expose SetStringSetForKey taking an IEnumerable<string>, and copy it into a List<string> for PutStringSet. Duplicates collapse on the platform side because it is a set. Passing null goes straight through to PutStringSet, which the platform treats as removing the key. GetStringSetForKey reads with an empty list as the default and returns a fresh List<string> copy. The platform documents that the returned set must not be modified, and handing out a copy means a caller cannot break that by accident. A missing key therefore gives an empty collection, which parallels the empty-string fallback for strings. IEnumerable, ICollection and List all come from System.Collections.Generic, which is already imported.

Then there are HasKey and RemoveKey. HasKey simply returns the preferences' Contains for the key. RemoveKey opens an editor in a using block, calls Remove and commits, exactly like the other writers. With HasKey in place, the existing comment on GetIntForKey becomes wrong: a stored -1 can now be told apart from no value. I reword it to point at HasKey. I also add a short comment on Clear saying that it wipes every key, including the first-run flag and the trusted addresses, and that RemoveKey is the way to drop a single one.

I considered making this change an occasion to fix the trusted-address storage as well. Addresses are concatenated with no separator and matched by substring, so a partial address can match. But that string is saved data already on devices. Existing behaviour, such as splitting the stored text on one address and finding exactly one occurrence, depends on that exact layout. Changing its format is a separate and riskier step, so SaveTrustedAddresses, IsShipDevice and their comments stay untouched. The same goes for SaveInitializationSuccessful and AppNotInitialized.

Nothing existing changes behaviour. The int, bool and string pairs keep their signatures and fallbacks. PREFS_KEY is unchanged, so the same file is used. All new values live in that file under caller-chosen keys, and Clear still removes them along with everything else. Current call sites compile and behave as before. The file header is the other comment that my change makes stale: it lists only the -1, false and empty-string fallbacks. I rewrite it to name the new value kinds, the per-kind fallbacks, the key test and removal, and the fact that doubles are kept as their long bit pattern.

Edge cases worth naming: a null key is passed straight to the platform, as the existing setters already do. Float has no fractional precision guarantee beyond single precision, and that is the caller's explicit choice when picking SetFloatForKey over SetDoubleForKey. A default of -1 on float and long suffers the same ambiguity as int, which is exactly what HasKey now resolves.

A test should pin down several things. SetLongForKey with 1700000000000 then GetLongForKey gives 1700000000000, and a missing long key gives -1. SetDoubleForKey with 0.5 gives 0.5 back, NaN comes back as NaN, and a missing double key gives -1. A stored string set comes back with the same members, while a missing one comes back empty. After SetIntForKey(-1, "n"), GetIntForKey("n") and GetIntForKey for an unknown key both return -1, yet HasKey tells them apart. Finally, RemoveKey("n") makes HasKey false while AppNotInitialized and IsShipDevice are unaffected, unlike Clear.

@@ -1,8 +1,11 @@
 /*
  * Stores app settings in one private Android shared-preferences file, with typed get and set calls
- * by key, a first-run flag and a list of trusted device addresses. Every write opens a new editor
- * on that file and calls Commit, so the value is on disk when the call returns. Reads fall back to
- * -1, false or an empty string when a key is missing.
+ * by key for int, long, float, double, bool, string and string-set values, a way to test for or
+ * remove a single key, a first-run flag and a list of trusted device addresses. Every write opens a
+ * new editor on that file and calls Commit, so the value is on disk when the call returns. Numeric
+ * reads fall back to -1, bool reads to false, string reads to an empty string and string-set reads
+ * to an empty set when a key is missing. Doubles are kept as the long holding their bits, since the
+ * preferences file has no double type.
  */
 using System;
 
@@ -27,8 +30,21 @@
 
 		public static int GetIntForKey (string key)
 		{
-			// Returns -1 for a missing key, so a stored -1 cannot be told apart from no value.
+			// Returns -1 for a missing key; use HasKey to tell a stored -1 apart from no value.
 			return GetSharedPrefs ().GetInt (key, -1);
+		}
+
+		public static void SetLongForKey (long value, string key)
+		{
+			using (var prefs = GetSharedPrefsEditor ()) {
+				prefs.PutLong (key, value);
+				prefs.Commit ();
+			}
+		}
+
+		public static long GetLongForKey (string key)
+		{
+			return GetSharedPrefs ().GetLong (key, -1L);
 		}
 
 		public static void SetBoolForKey (bool value, string key)
@@ -44,6 +60,37 @@
 			return GetSharedPrefs ().GetBoolean (key, false);
 		}
 
+		public static void SetFloatForKey (float value, string key)
+		{
+			using (var prefs = GetSharedPrefsEditor ()) {
+				prefs.PutFloat (key, value);
+				prefs.Commit ();
+			}
+		}
+
+		public static float GetFloatForKey (string key)
+		{
+			return GetSharedPrefs ().GetFloat (key, -1f);
+		}
+
+		public static void SetDoubleForKey (double value, string key)
+		{
+			using (var prefs = GetSharedPrefsEditor ()) {
+				prefs.PutLong (key, BitConverter.DoubleToInt64Bits (value));
+				prefs.Commit ();
+			}
+		}
+
+		public static double GetDoubleForKey (string key)
+		{
+			// No long default decodes to "missing", so check for the key before reading its bits.
+			var prefs = GetSharedPrefs ();
+			if (!prefs.Contains (key)) {
+				return -1d;
+			}
+			return BitConverter.Int64BitsToDouble (prefs.GetLong (key, 0L));
+		}
+
 		public static void SetStringForKey (string value, string key)
 		{
 			using (var prefs = GetSharedPrefsEditor ()) {
@@ -55,6 +102,33 @@
 		public static string GetStringForKey (string key)
 		{
 			return GetSharedPrefs ().GetString (key, string.Empty);
+		}
+
+		public static void SetStringSetForKey (IEnumerable<string> values, string key)
+		{
+			using (var prefs = GetSharedPrefsEditor ()) {
+				prefs.PutStringSet (key, values == null ? null : new List<string> (values));
+				prefs.Commit ();
+			}
+		}
+
+		public static ICollection<string> GetStringSetForKey (string key)
+		{
+			// The platform's set must not be modified, so callers get their own copy.
+			return new List<string> (GetSharedPrefs ().GetStringSet (key, new List<string> ()));
+		}
+
+		public static bool HasKey (string key)
+		{
+			return GetSharedPrefs ().Contains (key);
+		}
+
+		public static void RemoveKey (string key)
+		{
+			using (var prefs = GetSharedPrefsEditor ()) {
+				prefs.Remove (key);
+				prefs.Commit ();
+			}
 		}
 
 		private static ISharedPreferences GetSharedPrefs ()
@@ -110,6 +184,8 @@
 			return addresses.Contains (deviceAddress);
 		}
 
+		// Wipes every key, including the first-run flag and the trusted addresses; RemoveKey drops
+		// a single one.
 		public static void Clear ()
 		{
 			using (var prefs = GetSharedPrefsEditor ()) {
